A release can be marked as not editable, but the mark only informs: its date, amount, beneficiary, bank details, sender and paying bank can all still be replaced, so a mistake elsewhere can silently alter a payment that should be settled. We want an opt-in protection, off by default and reversible, that refuses such a replacement with a clear error naming the release and the field. Writing back the present value must stay allowed, and screens should be able to ask whether the payment is locked. Existing callers and serialized releases must be unaffected.

Editavel is a plain flag today. Its getter returns the field and its setter stores it, and nothing in the setters for the payment data looks at it. DataLiberacao, Valor, Beneficiario, DadoBancario, Remetente and NumeroBancoPagamento each assign whatever they are given. A release that says it cannot be changed is therefore changed as easily as any other, and the only thing that keeps it intact is every caller remembering to check the flag first.

Take a release with Numero 12, Valor 1500 and Editavel false. Assigning 900 to Valor stores 900 at once, with no sign that anything was wrong. The object then holds Editavel false beside an amount nobody was supposed to alter, and whoever reads it later has no way to tell. That is the gap I want to close.

The obvious move is to make Editavel itself enforce the rule, but that would break correct code. An object like this is probably filled from stored data one property at a time, and the flag may well be set before the amount or the date. I know that the collection of releases builds instances with the parameterless constructor, which fits that pattern. If false locked the object immediately, loading a locked release would depend on the order of the assignments.

So the protection has to be something a caller asks for. I add AtivarProtecaoPagamento, which is meant to be called once loading is finished, and DesativarProtecaoPagamento for code that has a legitimate reason to go round it. The release is blocked only when the protection is on and Editavel is false. With the protection off, every setter stores its value exactly as it does now, including on a release that is not editable.

With the protection on, the same example behaves differently. Assigning 900 to Valor on release 12 throws an InvalidOperationException with the text "A liberação 12 não é editável: Valor não pode ser alterado." and Valor remains 1500, because the check runs before the assignment. If Editavel is set back to true, the assignment of 900 goes through even though the protection is still on.

I don't want to refuse an assignment that changes nothing. Screens commonly write every field back when they are submitted, whether or not the user touched it, and failing on 1500 over 1500 would make the protection a nuisance. Each setter therefore tells the check whether the value really differs. For Valor I use Equals instead of the operator, so that a NaN written over a NaN also counts as unchanged.

For Beneficiario, DadoBancario and Remetente I compare references. I don't want the answer to hang on how those classes define equality: two beneficiaries might count as equal by some key and still carry different details. Putting a different instance in place is a replacement, and so is assigning null over an existing object. Assigning the very same instance again is accepted.

This leaves one limit that must be stated openly. The protection covers the reference held by the release, not the contents of the object behind it, so code that reads DadoBancario and changes a property on it is not stopped. Closing that would mean handing out copies or teaching those classes about the release, which is a much larger change with effects on other users of them. I put the limit in the remarks of the activation method so nobody assumes more than it gives.

The six guarded properties are the ones that settle when the payment is made, how much it is, who sends and receives it and through which bank. I leave descriptive and administrative data out, since correcting a text does not redirect money and the status of a locked release probably still has to move on. PermiteAlteracaoDadosBancarios probably governs a narrower conversion of the bank details; whether it should ever open DadoBancario on a locked release still has to be checked, and for now Editavel alone decides.

Storage needs care. The type probably passes through serializers, and a new private field would become part of the state a binary formatter writes and expects. I mark the new field NonSerialized, so the serialized shape stays as it is and older data still loads. The consequence is that a deserialized release comes back without the protection and must have it activated again, which is also the safe state for anything that fills the object by its setters. The field's comment says so.

For the same reason I expose the option through methods, although a property would look more at home beside Editavel. A public property with a getter and a setter would be picked up by an XML serializer, and even a read-only one could appear in other serialized output or in a grid that generates its columns. PagamentoBloqueado is a method too, and it gives a screen the same answer the setters use, so fields can be disabled up front without waiting for an exception.

The check itself belongs in one private method, VerificarTrocaPagamento, which receives the name of the property and whether the value differs. That keeps the condition and the message in one place. InvalidOperationException fits better than an argument exception, because the value may be perfectly good and it is the state of the release that forbids it. The field names come from nameof, so a rename cannot leave a wrong name in the message.

Comments need to follow. Editavel gets a sentence saying that it only informs on its own and restricts replacements when the protection is active, and each guarded property documents the exception it can now raise. The message and the comments are in Portuguese, in line with the property summaries around them.

Tests should pin the default first: with Editavel false and no activation, all six properties accept new values. With the protection on, each of the six should throw, name its own property in the message and keep its old value, while writing the current value back should pass. Further cases are worth having for Editavel returning to true, for deactivation, for replacing a Beneficiario with null, and for PagamentoBloqueado being true only when the protection is on and the release is not editable. Finally, a serialized round trip should come back unprotected.

@@ -37,40 +37,69 @@
         /// <summary>
         /// Data da Liberação
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Pagamento bloqueado (ver PagamentoBloqueado) e data diferente da atual.
+        /// </exception>
         public DateTime DataLiberacao
         {
             get { return dataLiberacao; }
-            set { dataLiberacao = value; }
+            set
+            {
+                VerificarTrocaPagamento(nameof(DataLiberacao), dataLiberacao != value);
+                dataLiberacao = value;
+            }
         }
 
         private double valor;
         /// <summary>
         /// Valor da Liberação
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Pagamento bloqueado (ver PagamentoBloqueado) e valor diferente do atual.
+        /// </exception>
         public double Valor
         {
             get { return valor; }
-            set { valor = value; }
+            set
+            {
+                // Equals, e não o operador, para que NaN sobre NaN não conte como troca.
+                VerificarTrocaPagamento(nameof(Valor), !valor.Equals(value));
+                valor = value;
+            }
         }
 
         private Beneficiario beneficiario;
         /// <summary>
         /// Beneficiario da Liberação.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Pagamento bloqueado (ver PagamentoBloqueado) e objeto diferente do atual.
+        /// </exception>
         public Beneficiario Beneficiario
         {
             get { return beneficiario; }
-            set { beneficiario = value; }
+            set
+            {
+                VerificarTrocaPagamento(nameof(Beneficiario), !ReferenceEquals(beneficiario, value));
+                beneficiario = value;
+            }
         }
 
         private DadoBancario dadoBancario;
         /// <summary>
         /// Dado Bancário da Liberação.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Pagamento bloqueado (ver PagamentoBloqueado) e objeto diferente do atual.
+        /// </exception>
         public DadoBancario DadoBancario
         {
             get { return dadoBancario; }
-            set { dadoBancario = value; }
+            set
+            {
+                VerificarTrocaPagamento(nameof(DadoBancario), !ReferenceEquals(dadoBancario, value));
+                dadoBancario = value;
+            }
         }
 
         private HistoricoFinanceiro historicoFinanceiro;
@@ -87,10 +116,17 @@
         /// <summary>
         /// Remetente do Pagamento.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Pagamento bloqueado (ver PagamentoBloqueado) e objeto diferente do atual.
+        /// </exception>
         public Remetente Remetente
         {
             get { return remetente; }
-            set { remetente = value; }
+            set
+            {
+                VerificarTrocaPagamento(nameof(Remetente), !ReferenceEquals(remetente, value));
+                remetente = value;
+            }
         }
 
         private string finalidade;
@@ -130,10 +166,17 @@
         /// <summary>
         /// Número do Banco Pagamento.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Pagamento bloqueado (ver PagamentoBloqueado) e banco diferente do atual.
+        /// </exception>
         public byte NumeroBancoPagamento
         {
             get { return numeroBancoPagamento; }
-            set { numeroBancoPagamento = value; }
+            set
+            {
+                VerificarTrocaPagamento(nameof(NumeroBancoPagamento), numeroBancoPagamento != value);
+                numeroBancoPagamento = value;
+            }
         }
 
         private string numeroDocumento;
@@ -163,6 +206,8 @@
         private bool editavel = true;
         /// <summary>
         /// ind_editavel.
+        /// Sozinho apenas informa; com a proteção do pagamento ativa (ver AtivarProtecaoPagamento),
+        /// o valor false impede a troca dos dados do pagamento.
         /// </summary>
         public bool Editavel
         {
@@ -170,6 +215,59 @@
             set { editavel = value; }
         }
 
+        /// <summary>
+        /// Indica se a proteção do pagamento está ativa. Não é serializado: uma liberação
+        /// desserializada volta sempre sem a proteção.
+        /// </summary>
+        [NonSerialized]
+        private bool protecaoPagamento;
+
+        /// <summary>
+        /// Ativa a proteção do pagamento: enquanto Editavel for false, a data, o valor, o beneficiário,
+        /// o dado bancário, o remetente e o banco de pagamento não podem ser trocados.
+        /// </summary>
+        /// <remarks>
+        /// A proteção começa desativada, para que a liberação possa ser carregada em qualquer ordem;
+        /// deve ser ativada depois da carga. O conteúdo interno dos objetos (por exemplo, as
+        /// propriedades do DadoBancario) não é protegido, somente a troca do objeto.
+        /// </remarks>
+        public void AtivarProtecaoPagamento()
+        {
+            protecaoPagamento = true;
+        }
+
+        /// <summary>
+        /// Desativa a proteção do pagamento: Editavel volta a ser apenas informativo.
+        /// </summary>
+        public void DesativarProtecaoPagamento()
+        {
+            protecaoPagamento = false;
+        }
+
+        /// <summary>
+        /// Informa se os dados do pagamento estão bloqueados para troca.
+        /// É um método, e não uma propriedade, para não aparecer na serialização.
+        /// </summary>
+        /// <returns>True se a proteção estiver ativa e a liberação não for editável.</returns>
+        public bool PagamentoBloqueado()
+        {
+            return protecaoPagamento && !editavel;
+        }
+
+        /// <summary>
+        /// Recusa a troca de um dado do pagamento quando ele está bloqueado.
+        /// </summary>
+        /// <param name="campo">Nome da propriedade que está sendo atribuída.</param>
+        /// <param name="trocou">Se o novo valor é diferente do atual.</param>
+        private void VerificarTrocaPagamento(string campo, bool trocou)
+        {
+            if (trocou && PagamentoBloqueado())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A liberação {0} não é editável: {1} não pode ser alterado.", numero, campo));
+            }
+        }
+
         private bool envioPrevioSPB = true;
         /// <summary>
         /// ind_enviar_previo_spb.
